Adding a network printer type to kiosk setup is error-prone. The manual configuration screen, the destination whose maximum capabilities are refreshed on save, and the driver check behind the menu button are each hard-coded in a different place, and every button repeats the same check in full. A forgotten place fails quietly.

Each supported printer type should be described once, with the setup form and the menu buttons both working from that description. Navigation, refreshes and button availability must stay as they are today. When a button's driver check fails, every button should log the same wording, naming the enabler it checked.

I start with where the knowledge about a printer type lives. ManualConfigBtnClicked compares PrinterType with seven constants in an if/else chain and navigates to a different view name in each branch. SaveBtnClicked has its own switch over the same property, which chooses a destination for DestinationMaxCapabilites. Then there are seven button controllers, each with the name of one driver enabler inside its CanLaunchUIP.

These are three views of the same thing. For the DL2100, the view is "manualconfigDL2100", the destination is "DuplexEPLP" and the enabler is "DL2100-DriverInstalled", but nothing ties the three together. Someone adding a type has to find both branches and then copy a whole button class. If the chain is missed, the manual button ends in the else branch. If the switch is missed, its default case does nothing at all, so no trace remains.

The button controllers are the largest part of the repetition. All seven create a LoggingHelper, set a bool to false, call EnablerManager.IsDeviceEnabled in a try, log on failure and return the bool. Only the enabler name and the log text carry meaning. The copies have already drifted: most messages speak of printers being enabled, the CX3240 one names the enabler itself, and the enlargement one is just "CanLaunchUIP: " followed by the exception text.

What I want is one description per type, holding the type string, the manual configuration view, the driver enabler and the destination to refresh. I make it a small class, PrinterSetup, nested in the form controller. Nesting matters because the type constants are private to the controller, and a nested class can use them without widening their access or repeating their values. The class is internal, so the button controllers can still reach the descriptions.

The code suggests a smaller alternative: keep the chain and the switch and only give the buttons a shared base class. That removes the most text but leaves the real problem, since the form would still carry two separate lists. The opposite extreme is to move the descriptions into configuration. That would make view and enabler names editable outside the code that depends on them, for a set that changes only when support for a printer is written. Static fields in code are enough.

Named fields serve the buttons better than a lookup. A button knows at compile time which printer it stands for, so it returns PrinterSetup.DL2100 and a typing mistake does not compile. The form only has a string at run time, so it needs a search, and Find walks an array of the same objects. The array has to be declared below the named fields, because static initializers run in textual order and an array placed first would be filled with nulls. I put a comment there, since that is an easy mistake to make later.

Posters do not fit the plain destination string. Today that case calls PosterLPHelper.SetAllPostersDestMaxCapabilities and uses no destination name. I keep this inside RefreshMaxCapabilities as the one exception. A subclass or a delegate parameter for a single case would cost more reading than it saves.

Three types have no case in the present switch: DL2200, enlargement and SG500. Their descriptions pass null as the destination, and RefreshMaxCapabilities returns without doing anything. It is tempting to supply destinations for them, but nothing here says what those would be or whether the omission is deliberate. The gap at least becomes visible next to the other values, and filling it is a separate decision.

Take PrinterType equal to _strEnlargement. At present, the chain fails four comparisons, matches the fifth and navigates to "manualconfigEnlargementPrinter", while on save the switch reaches default. With the descriptions, Find returns the Enlargement entry, its ManualConfigView is the same "manualconfigEnlargementPrinter", and its null destination means no refresh. With _strCX3240 the view is "manualconfigCX3240" and the refreshed destination is "BrilanixDuplexEPLP", before and after.

An unknown type such as "Foo" goes to the else branch now and still does, because Find returns null. On save, both forms do nothing for it. A null type differs slightly on the manual button: the present chain calls Equals on the null property and throws, whereas Find calls Equals on its own stored string and simply finds no match, so the else branch is taken. That is the more sensible outcome, and the switch already tolerates null.

The refresh on save keeps its position, ahead of the final check on _bBadSave, so it runs after a good save or one that threw an exception, but not after a failure that returns early, exactly as it does today. One could argue it should run only after a good save, but that is a behaviour question separate from where the destination names live, and I leave it alone.

For the buttons, a common base class holds CanLaunchUIP and asks the derived class for its printer through an abstract property. I prefer a property to a constructor argument stored in a field. The current classes set their logger in a field initializer, which runs before the base constructor, so CanLaunchUIP is usable even if a base constructor calls it. A field assigned in a constructor body would lose that, while a property returning a static object keeps it. The logger is created only when the check fails, under GetType().Name, which gives the same name each class passes by hand now.

The log wording does change for most buttons, on purpose. If the DL2100 check throws, the present message says "Exception occurred while determining if DL2100 printers are enabled." followed by the exception. The shared one says "Exception occurred while determining if DL2100-DriverInstalled is enabled." followed by the exception. That is the form the CX3240 button already uses, and it tells the reader exactly which enabler to look up. The result on failure is still false everywhere. The class names and their constructors taking a Navigator stay as they are, since the buttons are probably created by name from the workflow configuration.

A test should pin down the mapping itself: for each of the seven types, the view navigated to, the enabler queried by its button, and the destination refreshed or the absence of one. An unrecognised string and null should both yield no description. Beyond that, a button whose enabler check throws should return false. Checking that every named description can be found by its type string also guards against a field being added without joining the array, which is the one step that can still be forgotten.

@@ -49,6 +49,80 @@
         const string _strSawgrassSG500 = "Sawgrass500";
         #endregion
         
+        #region Printer types
+        /// <summary>
+        /// Everything the setup workflow needs to know about one type of network printer.
+        /// To support a new type, add a field for it here and list it in _all.
+        /// </summary>
+        internal class PrinterSetup
+        {
+            public static readonly PrinterSetup DL2100 = new PrinterSetup(
+                _strDL2100Duplex, "manualconfigDL2100", "DL2100-DriverInstalled", "DuplexEPLP");
+            public static readonly PrinterSetup DL2200 = new PrinterSetup(
+                _strDL2200Duplex, "manualconfigDL2200", "DL2200-DriverInstalled", null);
+            public static readonly PrinterSetup CX3240 = new PrinterSetup(
+                _strCX3240, "manualconfigCX3240", "CX3240-DriverInstalled", "BrilanixDuplexEPLP");
+            public static readonly PrinterSetup Poster = new PrinterSetup(
+                _strPoster, "manualconfig7880Poster", "AnyNetworkPosterPrinterInstalled", null);
+            public static readonly PrinterSetup Enlargement = new PrinterSetup(
+                _strEnlargement, "manualconfigEnlargementPrinter", "AnyEnlargementPrinterDriversInstalled", null);
+            public static readonly PrinterSetup SG400 = new PrinterSetup(
+                _strSawgrass, "manualconfigSawgrass", "SG400-DriverInstalled", "SG400LP");
+            public static readonly PrinterSetup SG500 = new PrinterSetup(
+                _strSawgrassSG500, "manualconfigSawgrassSG500", "SG500-DriverInstalled", null);
+
+            //must stay below the fields above: static fields are initialized in the order they are written
+            private static readonly PrinterSetup[] _all = { DL2100, DL2200, CX3240, Poster, Enlargement, SG400, SG500 };
+
+            private readonly string _strType;
+            private readonly string _strDestination;
+
+            public readonly string ManualConfigView;    // where to navigate for the manual configuration
+            public readonly string DriverEnabler;       // enabler that tells if the driver is installed
+
+            private PrinterSetup(string strType, string strManualConfigView, string strDriverEnabler, string strDestination)
+            {
+                _strType = strType;
+                ManualConfigView = strManualConfigView;
+                DriverEnabler = strDriverEnabler;
+                _strDestination = strDestination;
+            }
+
+            /// <summary>
+            /// Returns the description of the given printer type, or null if the type is not supported.
+            /// </summary>
+            public static PrinterSetup Find(string strType)
+            {
+                foreach (PrinterSetup setup in _all)
+                {
+                    if (setup._strType.Equals(strType))
+                        return setup;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Refreshes the maximum capabilities of the destination that belongs to this printer type, if any.
+            /// </summary>
+            public void RefreshMaxCapabilities()
+            {
+                //posters have no single destination, they are all refreshed together
+                if (this == Poster)
+                {
+                    PosterLPHelper.SetAllPostersDestMaxCapabilities();
+                    return;
+                }
+
+                if (null == _strDestination)
+                    return;
+
+                double dMaxCopies = 0;
+                double dMaxLength = 0;
+                DestinationMgr.Mgr.DestinationMaxCapabilites(_strDestination, out dMaxLength, out dMaxCopies);
+            }
+        }
+        #endregion
+
         #region constructors
         public FormSetupNetworkDeviceController( Navigator navigator )
             : base( navigator )
@@ -190,33 +264,10 @@
                 // This function, using the ConnectConfigHelper, tells the DPSAdmin which
                 // form to start up next in the process to allow for the Manual configuration
                 // of this Network printer.
-                if (this.PrinterType.Equals(_strDL2100Duplex))
-                {
-                    this.Navigate("manualconfigDL2100");
-                }
-                else if (this.PrinterType.Equals(_strDL2200Duplex))
-                {
-                    this.Navigate("manualconfigDL2200");
-                }
-                else if (this.PrinterType.Equals(_strCX3240))
-                {
-                    this.Navigate("manualconfigCX3240");
-                }
-                else if (this.PrinterType.Equals(_strPoster))
-                {
-                    this.Navigate("manualconfig7880Poster");
-                }
-                else if (this.PrinterType.Equals(_strEnlargement))
-                {
-                    this.Navigate("manualconfigEnlargementPrinter");
-                }
-                else if (this.PrinterType.Equals(_strSawgrass))
-                {
-                    this.Navigate("manualconfigSawgrass");
-                }
-                else if (this.PrinterType.Equals(_strSawgrassSG500))
-                {
-                    this.Navigate("manualconfigSawgrassSG500");
+                PrinterSetup setup = PrinterSetup.Find(this.PrinterType);
+                if (null != setup)
+                {
+                    this.Navigate(setup.ManualConfigView);
                 }
                 else
                 {
@@ -580,25 +631,10 @@
                 }
             }
 
-            double dMaxCopies = 0;
-            double dMaxLength = 0;
-
-            switch (PrinterType)
-            {
-                case _strDL2100Duplex:
-                    DestinationMgr.Mgr.DestinationMaxCapabilites("DuplexEPLP", out dMaxLength, out dMaxCopies);
-                    break;
-                case _strCX3240:
-                    DestinationMgr.Mgr.DestinationMaxCapabilites("BrilanixDuplexEPLP", out dMaxLength, out dMaxCopies);
-                    break;
-                case _strPoster:
-                    PosterLPHelper.SetAllPostersDestMaxCapabilities();
-                    break;
-                case _strSawgrass:
-                    DestinationMgr.Mgr.DestinationMaxCapabilites("SG400LP", out dMaxLength, out dMaxCopies);
-                    break;
-                default:
-                    break;
+            PrinterSetup setup = PrinterSetup.Find(this.PrinterType);
+            if (null != setup)
+            {
+                setup.RefreshMaxCapabilities();
             }
 
             if (false == _bBadSave)
@@ -819,148 +855,105 @@
         #endregion
     }
 
-    internal class FormSetupNetworkDL2100ButtonController : GenericWorkflowButtonController
+    /// <summary>
+    /// Base for the buttons that start the setup of one type of network printer.
+    /// The button is available only when the driver of its printer is installed.
+    /// </summary>
+    internal abstract class FormSetupNetworkPrinterButtonController : GenericWorkflowButtonController
     {
-        LoggingHelper _log = new LoggingHelper("FormSetupNetworkDL2100ButtonController");
+        protected FormSetupNetworkPrinterButtonController(Navigator navigator) : base(navigator)
+        { }
+
+        /// <summary>
+        /// The type of printer that the button sets up.
+        /// </summary>
+        protected abstract FormSetupNetworkDeviceController.PrinterSetup ButtonPrinter
+        {
+            get;
+        }
+
+        public override bool CanLaunchUIP()
+        {
+            string sEnabler = ButtonPrinter.DriverEnabler;
+            try
+            {
+                return EnablerManager.IsDeviceEnabled(sEnabler);
+            }
+            catch (Exception exc)
+            {
+                LoggingHelper log = new LoggingHelper(this.GetType().Name);
+                log.LogErr("Exception occurred while determining if {0} is enabled. {1}", sEnabler, exc.ToString());
+            }
+            return false;
+        }
+    }
+
+    internal class FormSetupNetworkDL2100ButtonController : FormSetupNetworkPrinterButtonController
+    {
         public FormSetupNetworkDL2100ButtonController(Navigator navigator) : base(navigator)
         { }
-        public override bool CanLaunchUIP()
-        {
-            bool bCanLaunchUIP = false;
-            try
-            {
-                bCanLaunchUIP = EnablerManager.IsDeviceEnabled("DL2100-DriverInstalled");
-            }
-            catch (Exception exc)
-            {
-                _log.LogErr("Exception occurred while determining if DL2100 printers are enabled. {0}", exc.ToString());
-                bCanLaunchUIP = false;
-            }
-            return bCanLaunchUIP;
+        protected override FormSetupNetworkDeviceController.PrinterSetup ButtonPrinter
+        {
+            get { return FormSetupNetworkDeviceController.PrinterSetup.DL2100; }
         }
     }
-    internal class FormSetupNetworkDL2200ButtonController : GenericWorkflowButtonController
+    internal class FormSetupNetworkDL2200ButtonController : FormSetupNetworkPrinterButtonController
     {
-        LoggingHelper _log = new LoggingHelper("FormSetupNetworkDL2200ButtonController");
         public FormSetupNetworkDL2200ButtonController(Navigator navigator) : base(navigator)
         { }
-        public override bool CanLaunchUIP()
-        {
-            bool bCanLaunchUIP = false;
-            try
-            {
-                bCanLaunchUIP = EnablerManager.IsDeviceEnabled("DL2200-DriverInstalled");
-            }
-            catch (Exception exc)
-            {
-                _log.LogErr("Exception occurred while determining if DL2200 printers are enabled. {0}", exc.ToString());
-                bCanLaunchUIP = false;
-            }
-            return bCanLaunchUIP;
+        protected override FormSetupNetworkDeviceController.PrinterSetup ButtonPrinter
+        {
+            get { return FormSetupNetworkDeviceController.PrinterSetup.DL2200; }
         }
     }
 
-    internal class FormSetupNetworkEnlargementPrinterButtonController : GenericWorkflowButtonController
+    internal class FormSetupNetworkEnlargementPrinterButtonController : FormSetupNetworkPrinterButtonController
     {
-        LoggingHelper _log = new LoggingHelper("FormSetupNetworkEnlargementPrinterButtonController");
         public FormSetupNetworkEnlargementPrinterButtonController(Navigator navigator) : base(navigator)
         { }
-        public override bool CanLaunchUIP()
-        {
-            bool bCanLaunchUIP = false;
-            try
-            {
-                bCanLaunchUIP = EnablerManager.IsDeviceEnabled("AnyEnlargementPrinterDriversInstalled");
-            }
-            catch (Exception exc)
-            {
-                _log.LogErr("CanLaunchUIP: " + exc.ToString());
-            }
-            return bCanLaunchUIP;
+        protected override FormSetupNetworkDeviceController.PrinterSetup ButtonPrinter
+        {
+            get { return FormSetupNetworkDeviceController.PrinterSetup.Enlargement; }
         }
     }
 
-    internal class FormSetupNetworkBrilanixCX3240ButtonController : GenericWorkflowButtonController
+    internal class FormSetupNetworkBrilanixCX3240ButtonController : FormSetupNetworkPrinterButtonController
     {
-        LoggingHelper _log = new LoggingHelper("FormSetupNetworkBrilanixCX3240ButtonController");
         public FormSetupNetworkBrilanixCX3240ButtonController(Navigator navigator) : base(navigator)
         { }
-        public override bool CanLaunchUIP()
-        {
-            bool bCanLaunchUIP = false;
-            try
-            {
-                bCanLaunchUIP = EnablerManager.IsDeviceEnabled("CX3240-DriverInstalled");
-            }
-            catch (Exception exc)
-            {
-                _log.LogErr("Exception occurred while determining if CX3240-DriverInstalled is enabled. {0}", exc.ToString());
-                bCanLaunchUIP = false;
-            }
-            return bCanLaunchUIP;
+        protected override FormSetupNetworkDeviceController.PrinterSetup ButtonPrinter
+        {
+            get { return FormSetupNetworkDeviceController.PrinterSetup.CX3240; }
         }
     }
-    internal class FormSetupNetworkSawgrassButtonController : GenericWorkflowButtonController
+    internal class FormSetupNetworkSawgrassButtonController : FormSetupNetworkPrinterButtonController
     {
-        LoggingHelper _log = new LoggingHelper("FormSetupNetworkSawgrassButtonController");
         public FormSetupNetworkSawgrassButtonController(Navigator navigator)
             : base(navigator)
         { }
-        public override bool CanLaunchUIP()
-        {
-            bool bCanLaunchUIP = false;
-            try
-            {
-                bCanLaunchUIP = EnablerManager.IsDeviceEnabled("SG400-DriverInstalled");
-            }
-            catch (Exception exc)
-            {
-                _log.LogErr("Exception occurred while determining if Sawgrass SG400 printers are enabled. {0}", exc.ToString());
-                bCanLaunchUIP = false;
-            }
-            return bCanLaunchUIP;
+        protected override FormSetupNetworkDeviceController.PrinterSetup ButtonPrinter
+        {
+            get { return FormSetupNetworkDeviceController.PrinterSetup.SG400; }
         }
     }
 
-    internal class FormSetupNetworkPosterButtonController : GenericWorkflowButtonController
+    internal class FormSetupNetworkPosterButtonController : FormSetupNetworkPrinterButtonController
     {
-        LoggingHelper _log = new LoggingHelper("FormSetupNetworkPosterButtonController");
         public FormSetupNetworkPosterButtonController(Navigator navigator) : base(navigator)
         { }
-        public override bool CanLaunchUIP()
-        {
-            bool bCanLaunchUIP = false;
-            try
-            {
-                bCanLaunchUIP = EnablerManager.IsDeviceEnabled("AnyNetworkPosterPrinterInstalled");
-            }
-            catch (Exception exc)
-            {
-                _log.LogErr("Exception occurred while determining if poster printers are enabled. {0}", exc.ToString());
-                bCanLaunchUIP = false;
-            }
-            return bCanLaunchUIP;
+        protected override FormSetupNetworkDeviceController.PrinterSetup ButtonPrinter
+        {
+            get { return FormSetupNetworkDeviceController.PrinterSetup.Poster; }
         }
     }
 
-    internal class FormSetupNetworkSawgrassSG500ButtonController : GenericWorkflowButtonController
+    internal class FormSetupNetworkSawgrassSG500ButtonController : FormSetupNetworkPrinterButtonController
     {
-        LoggingHelper _log = new LoggingHelper("FormSetupNetworkSawgrassSG500ButtonController");
         public FormSetupNetworkSawgrassSG500ButtonController(Navigator navigator) : base(navigator)
         { }
-        public override bool CanLaunchUIP()
-        {
-            bool bCanLaunchUIP = false;
-            try
-            {
-                bCanLaunchUIP = EnablerManager.IsDeviceEnabled("SG500-DriverInstalled");
-            }
-            catch (Exception exc)
-            {
-                _log.LogErr("Exception occurred while determining if Sawgrass SG500 printers are enabled. {0}", exc.ToString());
-                bCanLaunchUIP = false;
-            }
-            return bCanLaunchUIP;
+        protected override FormSetupNetworkDeviceController.PrinterSetup ButtonPrinter
+        {
+            get { return FormSetupNetworkDeviceController.PrinterSetup.SG500; }
         }
     }
 }
